The title row's Height undercounts when the "coming soon" element is hidden on the prefab at start-up and only shown later. Its size is measured once, while it is inactive and reports no bounds. Height should include the element's real size whenever it is shown, so rows below are spaced correctly.

Awake places the coming-soon element and caches its height in comingSoonHeight from its renderer's bounds. Height then adds that cached value plus a 0.5 gap whenever EnableComingSoon is true. The catch is Unity's behaviour for inactive objects. A renderer on an inactive GameObject reports empty bounds. If the prefab ships with comingSoon switched off, which is likely for a pooled row that only sometimes shows it, the cached height is 0 and stays 0. Later, once the element is switched on through EnableComingSoon, Height adds the gap but none of the element's own size. Suppose the icon is 1.0 tall and the element 0.8. Today Height returns 1.0 + 0 + 0.5 = 1.5. With the fix it returns 1.0 + 0.8 + 0.5 = 2.3, which matches where Awake actually put the element.

I want the measurement to happen lazily, at the point the value is needed. I'm moving the measuring into a small private method that Awake still calls. Height calls it again whenever the element is enabled and the cached height is still zero or less. An alternative is to measure inside the EnableComingSoon setter. That would miss callers that activate the comingSoon object directly, since the property only mirrors activeSelf. Checking in Height covers every route. I'm also not moving the element's positioning, because that relies only on the icon's bounds, which are valid in Awake.

There are some edge cases to handle. The element can be activeSelf while a parent is still inactive, so its bounds are still empty. In that case the height stays 0 and the next Height call tries again, rather than freezing a wrong value. When the element was active at Awake, the measurement is the same as today and the guard never fires. When it is disabled, Height ignores comingSoonHeight, exactly as before. The existing comment about the 0.5 gap stays true.

A test should build a row with comingSoon inactive, let Awake run, enable the element and check that Height equals icon height + element height + 0.5. A second test should check that a row with the element active from the start gives the same Height as it does now.

@@ -69,6 +69,13 @@
 	{
 		get
 		{
+			// A coming-soon element that was inactive during Awake had no bounds to measure then,
+			// so measure it once it is shown.
+			if ( EnableComingSoon && comingSoonHeight <= 0.0f )
+			{
+				MeasureComingSoon();
+			}
+			
 			// The 0.5 matches the gap Awake leaves between the icon and the coming-soon element.
 			return iconRenderer.bounds.size.y + ( EnableComingSoon ? comingSoonHeight + 0.5f : 0.0f );
 		}
@@ -85,6 +92,12 @@
 		position.y = -iconRenderer.bounds.size.y - 0.5f;
 		comingSoon.transform.localPosition = position;
 		
+		MeasureComingSoon();
+	}
+	
+	void MeasureComingSoon()
+	{
+		// An inactive renderer reports empty bounds, so this stays 0 until the element is really shown.
 		comingSoonHeight = comingSoon.GetComponent<Renderer>().bounds.size.y;
 	}
 
